When a VIN decodes to several models, the choice dialog labels each row with the decoded model year. For vehicles carrying code "12", the navigator then shows the production year instead, so a user can pick one year and land on another. The dialog should show, for each row, the same year the navigator will show for that model. An unreadable production date currently turns the navigator year into "1"; in that case both places should keep the decoded year. Rows without a year entry stay blank, and all other vehicles keep the year they show today.

The year of a VIN result is worked out in two places that do not agree. In the year branch of the navigator loop, an entry is rewritten when some entry in the list has KeyCode "12" and the mapped value is 10: its KeyValue becomes the year of the date held in the KeyId 21 entry. When SetManyCatalog builds the choice rows, YearName is simply the KeyValue of the KeyId 10 entry for that KeyGroup. Nothing there looks at code "12" or at the production date.

That matters because the rows exist to let someone tell models apart, and the year is one of the few things a row carries beside the series number and name. If the year in the row is not the year that appears afterwards, the user has reason to think the wrong model was loaded. Two groups with the same decoded year but different production years also look alike on that field, although the data to separate them is already in the list.

Take a group with an entry whose KeyCode is "12", a KeyId 10 entry with KeyValue "2014" and a KeyId 21 entry with KeyCode "2015-06-01". Under the present lines the row says "2014", while the navigator branch, given that group's entries, rewrites the year to "2015". With the new rule both give "2015", because both ask GetYearDisplayName the same question about the same entries.

The obvious shortcut is to copy the condition into the row-building loop, but the two copies could then drift apart again, which is exactly today's problem. Another option is to rewrite KeyValue on the entries before the dialog opens. I don't like that, because it changes decoded data for groups the user may never choose. A small private method that takes the year entry and the entries it belongs with, and only returns a string, keeps the rule in one place. The navigator branch still assigns the result to vItem.KeyValue, as it does now, so whatever reads that entry later finds the year in the same property.

The scope of the code "12" test needs care. The whole list given to SetManyCatalog spans several groups, and checking all of it would let one group's code change the year of another. The date lookup has the same trap: the first KeyId 21 entry in the full list may belong to a different model. So each row first collects the entries sharing its KeyGroup and passes only those. The navigator passes lstVinTmp, which after a choice is probably just the chosen group, so the answers line up.

The present date handling has a flaw I don't want to carry into the dialog. DateTime.TryParse does not throw on bad text; it leaves the value at DateTime.MinValue, and its return value is ignored. With KeyValue "2014" and a KeyId 21 KeyCode of "unknown", the navigator year becomes "1". Sharing that behaviour would replace a usable "2014" in the row with "1", which is worse than what the row shows now. The method therefore uses the parsed date only when TryParse succeeds and otherwise returns the decoded year, so both places give "2014". This is a deliberate change in the navigator as well.

The other branches keep their results. If no KeyId 21 entry exists, the present code assigns KeyValue to itself, and the new method returns the same KeyValue. Without a "12" entry, or for a year entry whose KeyId is not 10, the value also comes back untouched. The mapped value was chosen for matching the entry's KeyId, as far as I can tell from how the branch uses it, so testing yearItem.KeyId against 10 asks the same thing. The empty try/catch can go, since nothing left in that path is expected to throw.

A group with no KeyId 10 entry still gets an empty YearName. I considered filling it from the production date, but the navigator only rewrites a year entry that exists, so the row would promise a year that the result does not have. Blank is the honest answer there.

The VIN query code calls VinResultAddToNavigatorList with the decoded list, and that call needs no adjustment because the new method is private and no existing signature moves. The comment inside the row loop says the name comes straight from the KeyId 10 entry, which stops being the full story, so it has to describe the shared rule. The summary at the top of the class file deserves a sentence on it too.

Tests should pin the method down with the "2015-06-01" case giving "2015", the "unknown" case giving "2014", a missing KeyId 21 entry, and a list with no "12". The row building deserves a case with two groups where only one carries "12" and each has its own production date: the first row should show its own production year and the second its decoded year. That case fails if anyone later passes the full list instead of the group.

@@ -3,7 +3,8 @@
  * recent-VIN XML list and checks and consumes CheDou through DataLoader, showing TopMessage
  * prompts and a dialog when the service asks for one. It also checks authorization and turns
  * decoded VinCodeContent entries into the ordered NavigatorList and the Global* selection fields,
- * then reloads parts and images. Smaller helpers refilter part visibility and rebuild SpecDetails
+ * then reloads parts and images. The model choice dialog and the navigator name the year by one
+ * shared rule. Smaller helpers refilter part visibility and rebuild SpecDetails
  * from SpecDetailsCache. UI-bound collections and windows are only touched inside
  * UIDispatcher.Invoke, so the list and query work can run on background tasks.
  */
@@ -239,31 +240,9 @@
                 if (map.Key == TypeEnum.YearType.GetHashCode().ToString())
                 {
 
-                    // The year replacement applies only when some entry has KeyCode "12" and the
-                    // current mapping value is 10. The year is then read from the KeyCode of the
-                    // KeyId 21 entry.
-                    if (lstVinTmp.FirstOrDefault(p => p.KeyCode == "12") != null)
-                    {
-                        if (map.Value == 10)
-                        {
-                            var dateTimeValue = lstVinTmp.FirstOrDefault(p => p.KeyId == 21);
-                            if (dateTimeValue == null) vItem.KeyValue = vItem.KeyValue;
-                            else
-                            {
-                                try
-                                {
-                                    DateTime dateTime;
-                                    // A parse failure leaves dateTime at DateTime.MinValue, so the
-                                    // year becomes "1"; a KeyCode of "2015-06-01" gives "2015".
-                                    DateTime.TryParse(dateTimeValue.KeyCode, out dateTime);
-                                    vItem.KeyValue = dateTime.Year.ToString();
-                                }
-                                catch
-                                { }
-                            }
-
-                        }
-                    }
+                    // The choice dialog names its rows by the same rule, so the year picked there
+                    // is the year shown here.
+                    vItem.KeyValue = GetYearDisplayName(vItem, lstVinTmp);
 
 
 
@@ -405,6 +384,32 @@
         }
 
         /// <summary>
+        /// 获取年款显示名称
+        /// </summary>
+        /// <param name="yearItem">年款项</param>
+        /// <param name="groupItems">与年款项同组的全部项</param>
+        /// <returns></returns>
+        private static string GetYearDisplayName(VinCodeContent yearItem, List<VinCodeContent> groupItems)
+        {
+            // The production year replaces the decoded one only for a KeyId 10 item whose group
+            // has some entry with KeyCode "12".
+            if (yearItem.KeyId != 10 || !groupItems.Any(p => p.KeyCode == "12"))
+            {
+                return yearItem.KeyValue;
+            }
+
+            // The date is the KeyCode of the KeyId 21 entry, so "2015-06-01" gives "2015". A
+            // missing or unreadable date keeps the decoded year.
+            var productionItem = groupItems.FirstOrDefault(p => p.KeyId == 21);
+            DateTime productionDate;
+            if (productionItem == null || !DateTime.TryParse(productionItem.KeyCode, out productionDate))
+            {
+                return yearItem.KeyValue;
+            }
+            return productionDate.Year.ToString();
+        }
+
+        /// <summary>
         /// 设置多车型
         /// </summary>
         /// <param name="vTemp"></param>
@@ -426,19 +431,20 @@
 
 
                     // Each KeyId 24 entry adds one choice row keyed by its KeyGroup. The year name
-                    // comes from the KeyId 10 entry in the same group, or is empty when that group
-                    // has none.
+                    // follows the navigator's rule, applied to this group's entries only, and is
+                    // empty when the group has no KeyId 10 entry.
                     var yearGroup = item.KeyGroup;
-
-                    var modelObj = vTemp.FirstOrDefault(P => P.KeyId == 24 && P.KeyGroup == yearGroup);
-
-                    var yearObj = vTemp.FirstOrDefault(P => P.KeyId == 10 && P.KeyGroup == yearGroup);
+                    var groupItems = vTemp.Where(P => P.KeyGroup == yearGroup).ToList();
+
+                    var modelObj = groupItems.FirstOrDefault(P => P.KeyId == 24);
+
+                    var yearObj = groupItems.FirstOrDefault(P => P.KeyId == 10);
                     selSeriesVM.ChoiceCatalogList.Add(new ChoiceCatalogModel
                     {
                         GroupId = yearGroup,
                         Series_Number = modelObj.KeyCode,
                         Series_Name = modelObj.KeyValue,
-                        YearName = (yearObj != null ? yearObj.KeyValue : "")
+                        YearName = (yearObj != null ? GetYearDisplayName(yearObj, groupItems) : "")
                     });
 
                 }
